In the charge setting sort dialog, the rows can be moved up, down, to the top and to the bottom, but there is no way back. After a few wrong moves the user must undo each one by hand or close the dialog and start again. The view model should be able to put the rows back into the order last loaded or successfully saved, without contacting the server. It should also be able to say whether the current order differs from that one, so the dialog can offer the action sensibly. Moving and saving must work as they do today.

The constructor fills ListChargeSetting from the global list and selects the first row. From then on the collection is the only record of the order, and the move methods rearrange it in place. Nothing keeps the order the dialog started with, so once a row has moved, the earlier arrangement is gone as far as this class is concerned. That is the whole cause: there is no undo because there is nothing to undo to.

So the class needs a second, private record of the order. A plain list holding the same entity objects is enough, because only their sequence matters. I take it in the constructor, right after the collection is filled. Reading the global list again at reset time looks simpler, but that list belongs to the whole program and may have been refreshed in the meantime. It also probably does not reflect an order that was just saved from here. A snapshot owned by the view model has neither problem.

Resetting should rearrange the existing collection, not assign a new one. Move on an ObservableCollection raises a change event that a bound grid understands, while a swapped collection only reaches the grid if the property announces the replacement, which I do not want to depend on. I walk through the remembered settings in order, find where each one now sits, and move it to the next target position when it is not already there.

Take ids 7, 3 and 9 in that order, with 9 then moved to the top, giving 9, 7, 3. Today the only choices are moving rows back by hand or saving, which sends 9 at 0, 7 at 1 and 3 at 2. With the reset, 7 is found at 1 and moves to 0, giving 7, 9, 3. Then 3 is found at 2 and moves to 1, giving 7, 3, 9, and 9 is already in place. IsOrderChanged reads true before the reset and false after it.

Saving has to move the reference point. If 9, 7, 3 is saved and the user then brings 3 to the top, a reset should return to 9, 7, 3, not to the order from when the dialog opened, because the server has already been given the newer one. I therefore refresh the snapshot after the ChargeSetting_Sort call. If that call throws, the assignment is never reached and the old reference stays, so the user can still go back. Any result the call might return is ignored today, and I leave that alone. Whether it can report failure without throwing still has to be checked.

A row could disappear from the collection while the dialog is open, for instance if the grid allows deletion. IndexOf then gives -1, and Move with that index would throw. I skip such settings and advance the target only for those that were found, so the rest still end up in their remembered relative order. IsOrderChanged treats a different count as a change and otherwise compares ids position by position. An empty list makes both loops do nothing, and the property reads false.

I leave SelectedIndex alone during a reset. Its setter just stores the value, so assigning it here would not tell the grid anything. The grid probably keeps the selection on the moved row, as it has to for the ordinary moves, but that is worth trying in the dialog. IsOrderChanged likewise raises no notification: it is computed when read, which suits a check on a button click or on closing. Save still sends the map even when nothing differs, since a caller of Save today expects the call to happen.

The dialog calls Save and the four move methods, and all of those keep their signatures. A button for the reset still has to be added there separately. A test should pin down a reset after several moves, a reset after a save followed by more moves, a reset after a save that throws, a reset with one row missing, and IsOrderChanged before and after each.

@@ -1,7 +1,8 @@
 /*
  * View model for the charge setting sort dialog. It fills an observable collection from the global
  * charge setting list and starts with the first row selected. The move methods reorder rows around
- * SelectedIndex, and Save sends each setting's final position to the server.
+ * SelectedIndex, and Save sends each setting's final position to the server. Reset puts the rows
+ * back into the order last loaded or saved.
  */
 using Model;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         {
             ListChargeSetting = Gloabal.ListChargeSetting.ToObservableCollection();
             SelectedIndex = 0;
+            _savedOrder = new List<EntityChargeSetting>(ListChargeSetting);
         }
         int _selectedIndex;
          
@@ -36,6 +38,32 @@
         }
 
         ObservableCollection<EntityChargeSetting> listChargeSetting;
+
+        // The order last loaded or saved. Reset returns to it.
+        List<EntityChargeSetting> _savedOrder;
+
+        /// <summary>
+        /// 当前顺序是否与上次保存的顺序不同
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            // Computed on each read. No notification is raised when rows move.
+            get
+            {
+                if (ListChargeSetting.Count != _savedOrder.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _savedOrder.Count; i++)
+                {
+                    if (ListChargeSetting[i].intChargeSettingID != _savedOrder[i].intChargeSettingID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// 上移一行
@@ -93,6 +121,28 @@
         }
 
         /// <summary>
+        /// 还原为上次保存的顺序
+        /// </summary>
+        public void Reset()
+        {
+            int target = 0;
+            foreach (EntityChargeSetting info in _savedOrder)
+            {
+                int current = ListChargeSetting.IndexOf(info);
+                // A setting that is no longer in the list is skipped.
+                if (current < 0)
+                {
+                    continue;
+                }
+                if (current != target)
+                {
+                    ListChargeSetting.Move(current, target);
+                }
+                target++;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save()
@@ -107,6 +157,8 @@
             }
             // The whole map is sent in one call, and the server applies the new order.
             Gloabal.ApartmentServer.ChargeSetting_Sort(dictSort);
+            // Not reached if the call throws, so Reset then still returns to the earlier order.
+            _savedOrder = new List<EntityChargeSetting>(ListChargeSetting);
         }
 
         public ObservableCollection<EntityChargeSetting> ListChargeSetting
